Inspect Validity reports every value whose type has no type assistant as invalid, even when the value itself can say whether it is sound. People passing their own types through Grasshopper therefore get False for perfectly good data and never learn what is wrong with bad data. Where no assistant exists, a value with a public boolean IsValid property should be judged by it, and a public text IsValidWhyNot property should supply the reason. Values with an assistant, null items and values that declare nothing must report as they do today. The Validity output's description should explain whose verdict it carries.

The component asks TypeAssistantServer.FindByValue for an assistant and, if there is none, sets validity to false with a message that Grasshopper is unaware of the type. The comment beside that branch admits the consequence: a false Validity on its own does not mean the value is faulty. The boolean mixes "this is broken" with "nobody can tell", and only someone reading the text can separate them. Anything downstream that filters on the boolean throws away good data of an unknown type together with the bad.

Some of those values do have an answer to give. A public IsValid boolean is a common convention on geometry and data types in this ecosystem, and Grasshopper's own older data wrappers pair it with an IsValidWhyNot text. When no assistant is registered, the value's own statement is the best evidence there is, so I want to consult it before giving up. The assistant keeps precedence: a value whose type has one never reaches the new check, and its Test call stays exactly as it is.

I considered adding a third output that says whether validity could be determined. That would label the ambiguity without resolving it: good values of unknown types would still come out as False. It also changes the number of outputs, and documents saved with two outputs would probably need checking against that. Reading the value's own verdict fixes the result itself and leaves both outputs at their present indices. I also don't want to turn unknown types into True by default, because a component that inspects validity should not vouch for something it has not tested.

An interface of our own would be tidier than looking a property up by name, but it would only help types that reference this library, and those authors could probably write an assistant just as easily. The convention has to be found on types that know nothing about us, which means reflection. I keep the lookup strict: a public instance property, without index parameters, whose declared type is exactly the one requested. A nullable boolean or a static IsValid does not count, and neither does an explicitly implemented interface member, since that is not a public property of the type. A loose match would risk reading something that merely shares the name.

Take a plugin struct with no assistant whose IsValid is true. At present Validity is False and the reason says Grasshopper is unaware of the type; with the change Validity is True and the reason is empty. Take the same struct with IsValid false and IsValidWhyNot returning "Lower exceeds upper." At present the outputs are again False and the unaware message, identical to those of the healthy value. Afterwards they are False and "Lower exceeds upper.", which is what the user needs to see.

The reason is optional. A type may offer IsValid without IsValidWhyNot, or return null or blank text from it. In those cases the verdict still stands, and a blank Reasons output next to a False would be unhelpful, so I produce a sentence saying that the value declares itself invalid without giving a reason. It formats the type name through Naming.Format, as the existing message does. When the value declares itself valid I don't read IsValidWhyNot at all, so stale or misleading text there cannot appear beside a True.

A property getter is foreign code and may throw. Reflection wraps that in a TargetInvocationException, and I catch only that one. A getter that fails has given no verdict, so a throwing IsValid lands on the existing unaware message with False, and a throwing IsValidWhyNot leads to the sentence about the missing reason. The lookup also tolerates a null value: the check runs on pear.Item, and if that were ever null while the pear is not, a search that finds no assistant should end in today's message rather than in a new exception.

Three pieces of text need to follow the behaviour. The comment at the top says that items without an assistant are always reported invalid, which stops being true, so it has to describe the order of judgement. The comment in the fallback branch should speak of values nobody can judge instead of all unknown types. The Validity description currently ends in a stray "QQ" and doesn't say whose opinion the boolean is; since that is now a fair question, it should name both sources.

Tests should pin down the order first: a value with an assistant must get that assistant's result even if its own IsValid disagrees. For types without one, I would cover IsValid true, IsValid false with a reason, IsValid false with a blank or absent reason, an IsValid that throws, and an IsValid that is static or not a plain boolean. The last two must give the same False and unaware message as a type that declares nothing, and a null item must still give "Value is null."

@@ -1,7 +1,8 @@
 /*
- * Tests whether one item is valid and explains why not. Null items, and items whose type has no
- * assistant, are reported invalid with a fixed message. Otherwise the type assistant found for the
- * item's value decides validity and supplies the reason.
+ * Tests whether one item is valid and explains why not. The type assistant found for the item's
+ * value decides validity and supplies the reason. A value without an assistant is judged by its own
+ * public IsValid property, with IsValidWhyNot as the reason. Null items, and items that neither can
+ * judge, are reported invalid with a fixed message.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -12,6 +13,7 @@
 using Grasshopper2.Types.Assistant;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using System.Reflection;
 
 namespace MetaComponents.Inspect
 {
@@ -41,7 +43,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddBoolean("Validity", "Vl", "True if a value is valid. QQ");
+            outputs.AddBoolean("Validity", "Vl", "True if a value is valid according to its type assistant or, without one, to its own IsValid property.");
             outputs.AddText("Reasons", "Rn", "A description of why the value is invalid.");
         }
 
@@ -64,11 +66,16 @@
                 // The assistant is looked up from the value itself, not from the pear's Type as
                 // the other inspection components do.
                 var assistant = TypeAssistantServer.FindByValue(pear.Item);
-                if (assistant is null)
+                if (assistant is null && TryReadProperty(pear.Item, "IsValid", out validity))
+                {
+                    // Without an assistant, the value's own verdict is the best one available.
+                    message = validity ? string.Empty : DescribeDeclaredInvalidity(pear);
+                }
+                else if (assistant is null)
                 {
                     validity = false;
-                    // Unknown types count as invalid, so a false Validity on its own does not mean
-                    // the value is faulty; the message tells the cases apart.
+                    // Values nobody can judge count as invalid, so a false Validity on its own does
+                    // not mean the value is faulty; the message tells the cases apart.
                     message = "Grasshopper is unaware of the '" + Naming.Format(pear.Type) + "' type and its validity can thus not be determined.";
                 }
                 else
@@ -84,5 +91,40 @@
             access.SetItem(0, validity);
             access.SetItem(1, message);
         }
+
+        /// <summary>
+        /// Explain why a value declares itself invalid.
+        /// </summary>
+        private static string DescribeDeclaredInvalidity(IPear pear)
+        {
+            if (TryReadProperty(pear.Item, "IsValidWhyNot", out string reason) && !string.IsNullOrWhiteSpace(reason))
+                return reason;
+
+            return "The '" + Naming.Format(pear.Type) + "' value declares itself invalid without giving a reason.";
+        }
+
+        /// <summary>
+        /// Read a public instance property of exactly the given type.
+        /// </summary>
+        /// <returns>False if the value has no such property or the property throws.</returns>
+        private static bool TryReadProperty<T>(object value, string name, out T result)
+        {
+            result = default;
+
+            var getter = value?.GetType().GetProperty(name, typeof(T))?.GetGetMethod();
+            if (getter is null || getter.IsStatic || getter.GetParameters().Length > 0)
+                return false;
+
+            try
+            {
+                result = (T)getter.Invoke(value, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // A property that fails has given no answer, so it is treated as absent.
+                return false;
+            }
+        }
     }
 }
